Every fresh launch of the menu starts on the home screen. The navigation stack lives only in a static field, so it survives a return from a race but is lost when the app is closed or killed in the background. A player who was deep in the garage or upgrades has to click back through the menus. I want an inspector option that brings the player back to the last menu screen on the next launch, with back navigation still working. A missing or damaged saved value should fall back to home. With the option off, behaviour stays exactly as today.

Today the navigation history is the static `SceneStack`. Awake creates it once per process as [HOME]. Each on*Click pushes onto it, and `back` pops from it. OnEnable looks at `isInGame`: when the flag is false it calls `enterHome`, and when it is true it rebuilds the top of the stack through `setScene`. A static only lives as long as the process does. On a phone the process is often killed in the background, and then the next Awake starts again from [HOME] and OnEnable shows the home screen. The code already knows how to rebuild any screen from a stack, because it does that after `_StartGame`. What is missing is a way to keep the stack across launches.

The existing restore path gives me most of the feature. `setScene` picks the enter* method for the top entry without pushing anything. So once `SceneStack` holds a saved history, one call to `setScene` shows the right screen, and `back` unwinds it in the usual way. I only need three things: a way to write the stack out, a way to read it back and check it, and a signal to OnEnable that a restore happened.

For storage I use PlayerPrefs, which the class already uses for "opt", "israte", "gameinfo" and "loading". The new key is "scenestack" and is held in a private constant. It stores the SceneType values as integers joined by commas, from bottom to top. I chose integers over enum names because the stack is rebuilt by casting back to SceneType, which is the same cast `getNowScene` callers use. The existing keys are not touched, so saved data that anything else relies on keeps its format.

I considered saving on every push and pop. That would mean touching all the on*Click methods, `back`, `backPressed`, `_EnterScene` and `_BuyCar`, and writing to disk on each click. Saving only when it matters is simpler and cheaper. `OnApplicationPause(true)` already exists to end the analytics session, and it is the last callback a mobile app can count on before the system kills it. So `saveSceneStack` is called there, before the session ends. A new `OnApplicationQuit` covers a normal quit on platforms that quit without pausing. The stack cannot change while the app is paused, so what is saved at pause time is what the player last saw.

Reading happens in Awake, inside the block that runs once per process. That block currently has the comment about [HOME] followed by the creation of the array and the push of HOME. Ahead of it I add a check: if `restoreLastScene` is on and `loadSceneStack` succeeds, I set the new static `hasRestoredStack` and return early. `loadSceneStack` has already assigned `SceneStack`, and nothing else follows the push in that block, so returning early skips no other setup. If loading fails, the existing lines create [HOME] as before.

`loadSceneStack` is strict, because a bad stack would break back navigation. It returns false if the key is missing. It also returns false if any entry fails `int.TryParse`, is not defined in SceneType according to `System.Enum.IsDefined`, is NONE, or if the bottom entry is not HOME. An empty stored string splits into one empty part, which fails the parse, so no special case is needed. Entries are pushed into a fresh array, and `SceneStack` is replaced only after every entry has passed. A half-valid value therefore never leaves a partial stack behind. Requiring HOME at the bottom keeps the invariant the existing code relies on: `back` with one entry left offers the quit dialog for HOME, and `_BuyCar` also resets to [HOME].

`IsDefined` with a boxed int assumes SceneType is an int-based enum. The casts and comparisons in the class suggest it probably is, but that still has to be checked where SceneType is declared.

OnEnable now rebuilds the stack top when either `isInGame` or `hasRestoredStack` is set, and clears both flags afterwards. It goes home only when neither is set. Unity calls Awake before OnEnable on the same object, so the flag set in the first Awake is seen by the first OnEnable and is cleared before any later enable. `isInGame` keeps its meaning. After a race, the in-memory stack is still used, and the saved value plays no part because the one-time block in Awake does not run again.

The option is a public `restoreLastScene` field that defaults to false. Both `saveSceneStack` and the read in Awake check it. With the option off, no key is written or read, OnEnable takes the same branch as today, and the launch looks the same. A value saved while the option was on simply stays in PlayerPrefs and is ignored.

Here is an example. The player leaves the app with the stack at [HOME, GARAGE, UPGRADE] and the app is killed. Under the present lines the next launch shows home with the stack at [HOME], and the first back offers the quit dialog. With the option on, pause wrote the three values joined by commas. The next Awake turns them back into [HOME, GARAGE, UPGRADE], and OnEnable calls `setScene`, which calls `enterUpgrade`. Back then pops to [HOME, GARAGE] and shows the garage, as it would have before the app was closed. A second case: the stored value has been changed by hand to "abc". The parse fails, `loadSceneStack` returns false, the existing lines build [HOME], and home is shown as today.

Some edge cases. If the player quits from the quit dialog, the stack is [HOME], so [HOME] is saved and the next launch goes through `setScene` to its else branch, `enterHome`. That matches today. If the app is killed during a race, the last pause probably happened in the menu level or in the race level. Either way `SceneStack` is static and still holds the menu history that started the race, so the player returns to that screen, just as after a normal race. Screens that need an owned car, the garage and race, already fall back to the brand screen in their enter* methods. Whether career screens can be shown cold after a fresh launch depends on state held outside this class. They are rebuilt the same way after a race, so they probably can, but this still has to be checked. The rate dialog in Start is not affected by any of this.

A few comments need updating. The header now mentions saving and restoring across launches. The `SceneStack` summary says it can outlive the process. The OnEnable summary no longer claims that isInGame being false always means home. The `OnApplicationPause` summary now mentions the save. No caller sees any other change: `getNowScene` still returns the boxed top, and nothing public is renamed.

A test should cover four things. First, a round trip: save [HOME, GARAGE, UPGRADE], then run a fresh Awake and OnEnable with the option on, and expect the upgrade screen with the same stack. Second, rejection: a value with a non-numeric part, an undefined number, NONE, or a bottom other than HOME should each give [HOME] and the home screen. Third, precedence: after `_StartGame` and a level reload, the in-memory stack should be used and the stored value ignored. Fourth, with the option off, pausing should write no key and the launch should still go to home.

@@ -5,7 +5,8 @@
  * setScene and the restore path call enter* alone, so the stack does not grow. Screen prefabs are
  * loaded lazily from Resources under P, and one display car at a time is placed on the booth.
  * Static flags keep one-time setup and the stack alive when this Unity scene is loaded again after
- * _StartGame.
+ * _StartGame. With restoreLastScene on, the stack is also saved to PlayerPrefs when the app pauses
+ * or quits and read back on the next launch, so the player returns to the last menu screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,9 +82,28 @@
 	/// <summary>
 	/// Navigation history of SceneType values, with HOME at the bottom after first init. It is
 	/// static, so it outlives this object when the level is reloaded, and OnEnable can rebuild the
-	/// last screen from its top.
+	/// last screen from its top. With restoreLastScene on it also outlives the process, through
+	/// saveSceneStack and loadSceneStack.
 	/// </summary>
 	private static UnityScript.Lang.Array SceneStack;
+	
+	/// <summary>
+	/// When checked in the inspector, the navigation stack is saved when the app pauses or quits and
+	/// restored on the next launch. Off by default, which keeps starting every launch at home.
+	/// </summary>
+	public bool restoreLastScene = false;
+	
+	/// <summary>
+	/// PlayerPrefs key of the saved stack: SceneType values as numbers separated by commas, bottom
+	/// entry first.
+	/// </summary>
+	private const string SceneStackKey = "scenestack";
+	
+	/// <summary>
+	/// Set by the first Awake when a saved stack was read back. OnEnable reads and clears it, like
+	/// isInGame, to rebuild the restored stack top instead of going home.
+	/// </summary>
+	private static bool hasRestoredStack = false;
 	
 	/// <summary>
 	/// Set by _StartGame before another level loads. OnEnable reads and clears it to choose between
@@ -132,6 +152,12 @@
 		CarrerManager.init();
 		GeneralStat.init();
 		CPU = null;
+		// With restoreLastScene on, a stack saved by the last launch is used when it reads back
+		// cleanly; loadSceneStack has then already set SceneStack.
+		if(restoreLastScene && loadSceneStack()){
+			GameController.hasRestoredStack = true;
+			return;
+		}
 		// The stack starts as [HOME], so back on the first screen reaches the quit dialog rather
 		// than an empty stack.
 		GameController.SceneStack = new UnityScript.Lang.Array();
@@ -194,17 +220,18 @@
 	}
 	
 	/// <summary>
-	/// Unity calls this after Awake. With isInGame false, as on first launch, the home screen is
-	/// shown. Otherwise the screen on top of the stack is rebuilt and the flag is cleared, so a
-	/// later enable goes home.
+	/// Unity calls this after Awake. With isInGame and hasRestoredStack both false, as on a first
+	/// launch without a restored stack, the home screen is shown. Otherwise the screen on top of the
+	/// stack is rebuilt and both flags are cleared, so a later enable goes home.
 	/// </summary>
 	public virtual void  OnEnable (){
 		
-		if(!isInGame)
+		if(!isInGame && !hasRestoredStack)
 			enterHome();
 		else{
 			this.setScene();
 			GameController.isInGame = false;
+			GameController.hasRestoredStack = false;
 		}
 	}
 	
@@ -255,6 +282,51 @@
 		if(SceneStack.length==0)
 			return SceneType.NONE;
 		return SceneStack[SceneStack.length-1];
+	}
+	
+	/// <summary>
+	/// Writes SceneStack to PlayerPrefs under SceneStackKey as SceneType numbers separated by
+	/// commas, bottom entry first. Does nothing unless restoreLastScene is on.
+	/// </summary>
+	public virtual void saveSceneStack (){
+		if(!restoreLastScene)
+			return;
+		
+		string[] parts = new string[SceneStack.length];
+		for (int i = 0; i < SceneStack.length; i++)
+			parts[i] = ((int)(SceneType)SceneStack[i]).ToString();
+		
+		PlayerPrefs.SetString(SceneStackKey,string.Join(",",parts));
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Reads the stack written by saveSceneStack into SceneStack and returns true. A missing key, a
+	/// part that is not a number, a number that is no SceneType, NONE, or a bottom entry other than
+	/// HOME returns false and leaves SceneStack untouched.
+	/// </summary>
+	private bool loadSceneStack (){
+		if(!PlayerPrefs.HasKey(SceneStackKey))
+			return false;
+		
+		string[] parts = PlayerPrefs.GetString(SceneStackKey).Split(',');
+		UnityScript.Lang.Array restored = new UnityScript.Lang.Array();
+		
+		for (int i = 0; i < parts.Length; i++){
+			int value;
+			if(!int.TryParse(parts[i], out value) || !System.Enum.IsDefined(typeof(SceneType), value))
+				return false;
+			
+			SceneType scene = (SceneType)value;
+			if(scene == SceneType.NONE || (i == 0 && scene != SceneType.HOME))
+				return false;
+			
+			restored.Push(scene);
+		}
+		
+		GameController.SceneStack = restored;
+		print("restored scene stack length: " + restored.length);
+		return true;
 	}
 	
 	/// <summary>
@@ -1059,7 +1131,8 @@
 	}
 	
 	/// <summary>
-	/// Ends the analytics session when the app pauses and starts a new one on resume.
+	/// Ends the analytics session when the app pauses and starts a new one on resume. On pause it
+	/// also saves the navigation stack, since a paused mobile app may be killed without a quit.
 	/// </summary>
 	public virtual void OnApplicationPause(bool pause){
 		
@@ -1067,6 +1140,7 @@
 		
 		if(pause){
 			Debug.Log("OnApplicationPause true.............................");
+			this.saveSceneStack();
 			FlurryAndroid.onEndSession();
 		}
 		else{
@@ -1074,5 +1148,12 @@
 			FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", true, true);
 		}
 	}
+	
+	/// <summary>
+	/// Saves the navigation stack on a normal quit too, for platforms that quit without pausing.
+	/// </summary>
+	public virtual void OnApplicationQuit(){
+		this.saveSceneStack();
+	}
 		
 }
